In the perk selection window, the levels outside the six on screen can only be reached with the left and right keys, and only while the cursor sits in the second column from an edge. A player using the mouse has no control that moves the visible levels. Please add clickable controls beside the close button that move back or forward by up to six levels, stopping exactly at the first and the newest level. Each control should appear only while there are levels left in its direction. Keyboard scrolling must keep moving one level at a time, as it does now.

Scrolling the visible levels lives entirely in the keyboard handler today. The right key checks whether the focused control is in the second column from the right and whether the offset is below World.Instance.Level - 6, then plays the TabChange sound and calls SetCurrentLevelIndex with the offset plus one. The left key does the mirror image with the second column and an offset above 0. Nothing that can be clicked reaches either branch.

The bottom of the window shows the same gap from the other side. SubclassInit adds a close button whose delegate plays a sound and calls Close, followed by an empty label, and then sizes the window. For someone holding only a mouse, the levels on screen are therefore the only ones available, and perks belonging to other levels cannot be looked at or picked until that person turns to the keyboard.

The natural place for new controls is next to the close button. I put one button on each side of it, inside a row built with the BeginRow and EndRow calls this window already uses for its grid. The labels are a plain "<" and ">", because a worded label would need new entries in the language data, which lives elsewhere. The arrows read the same in any language, provided the button font has those two glyphs, which I expect but would look at once on screen.

The distance per click deserves some thought. Matching the keys with one level per click is consistent but tedious: with a world level of 20 and an offset of 14, reaching offset 0 takes 14 clicks. Moving by LevelsToShowAtOnce replaces the whole grid each time, and the same journey runs 14, 8, 2, 0. The keys keep their single step, so fine movement is still available to anyone who wants it.

A six-level jump raises a question that a single step never does, namely overshooting. From offset 2 a backward page lands on -4, and from offset 12 at world level 20 a forward page lands on 18, which would leave most columns past the newest level. I therefore stop the new offset at 0 on one side and at the world level minus six on the other. In these two cases the results are 0 and 14, so the final page is a full one that overlaps the page before it.

Rather than copy the bounds into the click actions, I give both input paths one scrolling method that takes a signed number of levels and reports whether anything moved. The key branches then shrink to a call with 1 or -1 and a return of true on success. This also removes the literal 6 from the right-key comparison, which the comment on LevelsToShowAtOnce currently warns must be kept equal to the constant. That warning goes away because its reason does.

Keyboard behaviour has to come out identical, so I keep the same two conditions as the gate: offset below world level minus six going right, offset above 0 going left. At world level 10 and offset 3, the right key gives 4 under the present lines and 4 under the new ones. At offset 4 the present comparison 4 < 4 fails and the code falls through to the return of false, and the shared method likewise reports no movement, so the same fall-through happens.

Testing the gate before computing a target matters for one odd state. SetCurrentLevelIndex is public, so some caller could conceivably place the offset beyond the last full page. If I only capped the target, a step to the right from there would move the view backwards. With the gate first, rightward movement is refused exactly as it is today, and a leftward step still subtracts one, because the upper cap applies only to positive movement.

Each arrow is shown only when the same gate allows movement in its direction, so a visible button always has something to do at the moment it is refreshed. At world level 10 and offset 4 the back arrow shows and the forward one does not; one click on the back arrow moves to 0 and the two swap. With a world level of 6 or less and offset 0, both stay hidden. I toggle IsVisible rather than IsEnabled, since setting visibility is how this window already treats the perk buttons and column headers.

The refresh belongs at the end of SetCurrentLevelIndex, since both the key presses and the new clicks go through it. There is one trap. A change notification from the server also redraws through that method and may well arrive before the window has been initialised. At that point the two button fields are still null, and touching them would turn a harmless redraw into an exception, so the visibility update returns early in that case.

I leave the arrows out of the keyboard navigation map. Left and right already scroll for keyboard users, and inserting two more cells around the close button would alter how the cursor travels along the bottom row. It also keeps the focus rule simple: a redraw outside PreShow preserves whichever control had focus, so after paging the cursor stays on the same cell while that cell stands for a level up to six away. The existing comment speaks of the next level over, which is no longer always right, so I reword it.

Paging can put a level with fewer perks under the focused cell, in which case that cell may become hidden. The single-step keys can already lead to the same situation, so I treat it as the navigation map's concern and do not add a separate rule for the mouse. It is worth trying by hand with a level that has an empty slot.

For layout, the close button is centred by hand from the window width once the controls have sized the window. I place the arrows relative to it right afterwards, each ten units from its edge, so they follow the button if its width ever changes. The spacer labels in the row use the same ten units, which gives sensible positions even when makeFitOnKeithsMonitor is true and the manual centring is skipped. The row is 200 units wide in total, so I do not expect it to widen the window.

A test should pin the offsets at world level 20: 14, 8, 2, 0 going back and 0, 6, 12, 14 going forward, with arrow visibility checked at both ends. It should also confirm that one key press still moves a single level, and that a server notification before initialisation passes quietly. I know that a strategy test fetches perkButtonLists by name and takes its first element as level one, so the arrows get their own fields and that list keeps its shape.

@@ -5,7 +5,8 @@
  * world and account data, and rebuilds the keyboard navigation map. Clicking a button queues a
  * ChangePerkForLevel ability rather than changing the perk directly;
  * ReceiveNotificationFromServerOfChange then redraws the same levels. Left and right keys scroll
- * the visible levels by one when the cursor sits in the second column from either edge, and
+ * the visible levels by one when the cursor sits in the second column from either edge, the page
+ * buttons beside the close button move them by up to six levels per click, and
  * PreRender shows the name and description of whichever perk button has keyboard focus.
  */
 using UnityEngine;
@@ -31,12 +32,26 @@
     private const int PerkButtonsPerLevel = 4;
 
     /// <summary>
-    /// Number of level columns built in SubclassInit; the keyboard scroll check compares against a
-    /// literal 6 that must stay equal to this.
+    /// Number of level columns built in SubclassInit; it also limits how far the visible levels can
+    /// scroll and is the distance one click on a page button covers.
     /// </summary>
     private const int LevelsToShowAtOnce = 6;
 
+    private const int PageButtonWidth = 40;
+
+    /// <summary>
+    /// Horizontal gap between the close button and the page button on either side of it.
+    /// </summary>
+    private const int PageButtonSpacing = 10;
+
     ZenmevelButton btnClose = null;
+
+    /// <summary>
+    /// Page buttons for the mouse, null until SubclassInit has run. They are left out of the
+    /// keyboard navigation map because the left and right keys already scroll.
+    /// </summary>
+    ZenmevelButton btnPreviousLevels = null;
+    ZenmevelButton btnNextLevels = null;
 
     /// <summary>
     /// One header label per column, kept at the same index as the matching inner list of
@@ -134,7 +149,15 @@
             this.selectedPerkDescriptionLabel_PerkDescription = AddDoubleBufferedLabel(300, 60);
             this.selectedPerkDescriptionLabel_PerkDescription.SetFontType(BitmapFontType.SommetBlackOutline, descriptionSize);
         }
+        // The page buttons sit on either side of the close button; their texts are plain arrows,
+        // so they need no language entries.
+        BeginRow();
+        this.btnPreviousLevels = AddButton(PageButtonWidth, 26, "<", delegate { this.ScrollVisibleLevels(-LevelsToShowAtOnce); });
+        AddLabel(PageButtonSpacing, 10, "");
         this.btnClose = AddButton(100, 26, Language.Current.GetValue("PerkSelectionWindow_btnClose"), delegate { Game.Instance.PlaySound("TabChange", SoundType.Interface); this.Close(); });
+        AddLabel(PageButtonSpacing, 10, "");
+        this.btnNextLevels = AddButton(PageButtonWidth, 26, ">", delegate { this.ScrollVisibleLevels(LevelsToShowAtOnce); });
+        EndRow();
         AddLabel(10, 16, "");
 
         // Sizes the window from its controls, so Bounds.width is known only after this call and
@@ -148,6 +171,10 @@
             this.selectedPerkDescriptionLabel_PerkName.childBounds.x = this.Bounds.width / 2.0f - this.selectedPerkDescriptionLabel_PerkName.childBounds.width / 2.0f;
             this.selectedPerkDescriptionLabel_PerkDescription.childBounds.x = this.Bounds.width / 2.0f - this.selectedPerkDescriptionLabel_PerkDescription.childBounds.width / 2.0f;
             this.btnClose.childBounds.x = this.Bounds.width / 2.0f - this.btnClose.childBounds.width / 2.0f;
+            // The page buttons are placed from the centred close button, so they must come after
+            // it.
+            this.btnPreviousLevels.childBounds.x = this.btnClose.childBounds.x - PageButtonSpacing - this.btnPreviousLevels.childBounds.width;
+            this.btnNextLevels.childBounds.x = this.btnClose.childBounds.x + this.btnClose.childBounds.width + PageButtonSpacing;
         }
 
         // Built with FromInit true, so no earlier focus is kept and the close button gets the
@@ -248,8 +275,55 @@
             }
         }
         // Rebuilt because visibility may have changed; outside PreShow the control that had focus
-        // keeps it, so after a scroll the same button now stands for the next level over.
+        // keeps it, so after a scroll the same button now stands for a different level.
         this.KeyboardNavigationMap = this.GetKeyboardNavigationMap(false, FromPreShow);
+        this.UpdatePageButtonVisibility();
+    }
+
+    /// <summary>
+    /// Shows each page button only while levels remain in its direction.
+    /// </summary>
+    private void UpdatePageButtonVisibility()
+    {
+        // A server notification may redraw the levels before SubclassInit has built the buttons.
+        if (this.btnPreviousLevels == null || this.btnNextLevels == null)
+            return;
+        this.btnPreviousLevels.IsVisible = this.GetCanScrollVisibleLevels(-LevelsToShowAtOnce);
+        this.btnNextLevels.IsVisible = this.GetCanScrollVisibleLevels(LevelsToShowAtOnce);
+    }
+
+    /// <summary>
+    /// True while at least one level lies beyond the visible ones in the direction given by the
+    /// sign of LevelChange.
+    /// </summary>
+    private bool GetCanScrollVisibleLevels(int LevelChange)
+    {
+        if (LevelChange > 0)
+            return this.currentLevelIndex < World.Instance.Level - LevelsToShowAtOnce;
+        return this.currentLevelIndex > 0;
+    }
+
+    /// <summary>
+    /// Moves the visible levels by LevelChange, stopping at the first or the newest level, and
+    /// returns whether they moved. Shared by the arrow keys and the page buttons.
+    /// </summary>
+    private bool ScrollVisibleLevels(int LevelChange)
+    {
+        if (!this.GetCanScrollVisibleLevels(LevelChange))
+            return false;
+
+        // For example at world level 20 a page forward from offset 12 stops at 14, showing levels
+        // 15 to 20, and a page back from offset 2 stops at 0.
+        int newLevelIndex = this.currentLevelIndex + LevelChange;
+        int lastFullPageIndex = World.Instance.Level - LevelsToShowAtOnce;
+        if (LevelChange > 0 && newLevelIndex > lastFullPageIndex)
+            newLevelIndex = lastFullPageIndex;
+        if (newLevelIndex < 0)
+            newLevelIndex = 0;
+
+        Game.Instance.PlaySound("TabChange", SoundType.Interface);
+        this.SetCurrentLevelIndex(newLevelIndex, false);
+        return true;
     }
 
     protected override bool CustomHandleKeyboard(KeyBind Bind)
@@ -290,12 +364,8 @@
                         // Scrolls only while levels remain past the last column; for example at
                         // world level 10 an offset of 3 shows levels 4 to 9, and since 3 < 4 it
                         // becomes 4, showing 5 to 10.
-                        if (this.currentLevelIndex < World.Instance.Level - 6)
-                        {
-                            Game.Instance.PlaySound("TabChange", SoundType.Interface);
-                            this.SetCurrentLevelIndex(this.currentLevelIndex + 1, false);
+                        if (this.ScrollVisibleLevels(1))
                             return true;
-                        }
                     }
                     // Returning false lets the base navigation move the cursor one column
                     // normally.
@@ -315,12 +385,8 @@
                         return true;
                     if (this.perkButtonLists[1].Contains((ZenmevelButton)this.KeyboardNavigationMap.GetCurrentControl()))
                     {
-                        if (this.currentLevelIndex > 0)
-                        {
-                            Game.Instance.PlaySound("TabChange", SoundType.Interface);
-                            this.SetCurrentLevelIndex(this.currentLevelIndex - 1, false);
+                        if (this.ScrollVisibleLevels(-1))
                             return true;
-                        }
                     }
                     return false;
                 }
